Reading a single group or the group list for individual users (identity type 1) fails when the request carries no DomainId, even though those groups live in one shared database and the domain plays no part in finding it. The list also refuses an empty domain for them. A missing domain alone should no longer sink such requests; the list's settings check still applies.

Where no database can be determined, because identity types 0 or 2 lack a domain or the type is unsupported, both reads should return the ordinary "failed to get group list" message and log the reason, without attempting a connection.

Both reads take a JSON request, work out a database name from IdentityType and DomainId, and query the Groups collection there. The mapping itself is simple. Type 1 always means individual_users_db, types 0 and 2 mean the domain id with dots turned into underscores, and anything else leaves the name empty. The trouble is that the checks around this mapping look at the domain, while what matters is whether a database name comes out of it.

The first symptom is in fnGetGroupDetails. It reads DomainId into a string and calls Replace on it straight away, before looking at the identity type. When the field is absent the string is null, so the call throws and the request ends in the catch block. For types 0 and 2 some failure is right, since there is nothing to query. For type 1 it is wrong, because the next few lines would pick individual_users_db without ever using the domain.

fnGetGroups has the same unconditional Replace and adds a second obstacle. After the settings check it tests strDomainId for being empty and refuses the request if it is, again before considering the type. So a type 1 list request fails on a null domain by exception and on an empty domain by that explicit branch. The two methods even disagree with each other: with an empty string and type 1, the details read goes on to the shared database while the list read stops.

The opposite gap is the unsupported identity type. With a perfectly good domain and a type such as 5, both methods keep databaseName as an empty string and carry on: they ask CollabConstants for settings for that empty name, build a MongoClient and call GetDatabase with it. The driver probably rejects an empty database name, so the request fails anyway, but by accident and after pointless work. In fnGetGroups the empty-domain check cannot help, because the domain is not empty.

All of this comes from testing the wrong value. I want the decision to rest on the database name: if the request maps to one, go on; if it does not, refuse it. That covers the type 1 case, the missing domain for types 0 and 2, and the unknown type with a single condition, and it needs no separate list of valid combinations that could drift away from the mapping.

To make the two reads agree, I move the mapping into one private static method, fnGetDatabaseNameForGroupRead, which returns an empty string when no database fits. The alternative is to guard each copy of the if/else chain separately, and that is the arrangement that lets the two methods differ on an empty domain today. The method stays private because only these two reads need it. GroupContext is a partial class, so the name also has to be unused in its other parts; it is specific enough that a clash is unlikely, and the build settles it.

The missing domain is normalised at the point of reading, by treating null as an empty string before the dots are replaced. I prefer that to skipping the replacement for type 1, because strDomainId is also handed to SettingContext and written to the log, and an empty string is a value the list read can already pass there. Absent and empty domains then behave identically in both methods.

Take a details request with GroupId "1", IdentityType 1 and no DomainId. Under the present lines strDomainId is null, Replace throws, and the group is never looked up. Under the new lines strDomainId becomes an empty string, the name resolves to individual_users_db, and the query for id "1" runs as it would with any domain supplied. If I drop the type to 0 in the same request, the name resolves to an empty string and the request is refused before any client settings are fetched.

Take a list request with IdentityType 5 and DomainId "domain.example". Today the domain becomes "domain_example", and once the settings check passes the method heads for a database with an empty name. With the new lines the settings check still sees "domain_example" and 5, the name comes back empty, and the caller gets the localized Failed_to_get_group_list text, with the type and domain in the log. Types 0 and 2 with that same domain still arrive at domain_example.

The settings check in fnGetGroups stays ahead of the name check and keeps its arguments. Moving it would change which message a request without a domain receives, and I have no reason to do that. It does mean a type 1 list request without a domain still depends on what fnIsSettingAvailable answers for an empty domain and type 1. Since it is given the identity type it probably accounts for individual users, but that has to be checked; this change only guarantees that the missing domain is not itself the reason for a crash or a refusal here.

For the refusal text I reuse Failed_to_get_group_list in both methods. The list read already returns it for an empty domain, and the details read already has a failure that speaks of the group list when the parameters cannot be parsed, so the wording fits both. What callers notice is that requests which used to fail through an exception now fail with this text. The result is still an unsuccessful ReturnObject with null data, so the response shape is the same.

The log entry in the list read currently says that the domain specified is empty. That would be untrue for an unsupported type, so it has to mention both causes and carry the identity type next to the domain. The details read gets the same entry in its new refusal branch. The comments that describe a missing DomainId as ending in the catch block also stop being true, as does the one explaining when the empty-domain branch is reached, so I correct them along with the overview at the top and the request documentation.

Existing use stays compatible. The backup code calls fnGetGroups with a request string and its own settings, and fnGetGroupDetails with just the string; neither signature changes. Supplied settings are still chosen over the looked-up ones. A details read for an unknown group id also still relies on First throwing, because that is a question about the group and not about which database to open, and I leave it alone.

Tests should pin the mapping through both reads: type 1 with the domain absent, empty and present all reach individual_users_db, given available settings for the list. Types 0 and 2 with a dotted domain reach the underscored name, and without a domain they are refused. An unsupported type with a valid domain is refused with the group list text. For the refusals it is worth asserting that no client settings are requested, since that separates a deliberate answer from the accidental failure of today.

@@ -3,9 +3,10 @@
  * group by id, and the other lists the groups an identity owns or belongs to. Both parse a JSON
  * request string and map the identity type to a database name: type 1 uses a shared
  * individual-users database, and types 0 and 2 use the domain id with dots turned into
- * underscores. They then query that database's "Groups" collection and return a ReturnObject
- * serialized to JSON. Parse failures and exceptions are logged through KHelper and returned as an
- * unsuccessful ReturnObject rather than thrown.
+ * underscores. Only types 0 and 2 need a domain id, and a request that maps to no database is
+ * refused before a client is built. Otherwise they query that database's "Groups" collection and
+ * return a ReturnObject serialized to JSON. Refused requests, parse failures and exceptions are
+ * logged through KHelper and returned as an unsuccessful ReturnObject rather than thrown.
  */
 using KHelperFunctions;
 using MongoDB.Bson;
@@ -35,6 +36,8 @@
         /// "IdentityType":0,
         /// "DomainId":"domain.example"
         /// }
+        /// DomainId is required for identity types 0 and 2. It may be left out for identity type 1,
+        /// whose groups are kept in one shared database.
         /// </param>
         /// <returns> Json string  containing group info or failed error.</returns>
         private string fnGetGroupDetails(string strParameters)
@@ -42,38 +45,42 @@
             ReturnObject roReturn = null;
             try
             {
-                // Invalid JSON throws here and ends in the catch block. A missing DomainId leaves
-                // a null string, so the Replace below throws and also lands in the catch.
+                // Invalid JSON throws here and ends in the catch block.
                 dynamic dynParameters = JsonConvert.DeserializeObject(strParameters);
                 if (dynParameters != null)
                 {
                     string strGroupID = dynParameters.GroupId;
                     int nIdentityType = dynParameters.IdentityType;
                     string strDomainId = dynParameters.DomainId;
-                    // For example, "domain.example" becomes "domain_example", which is the
-                    // database name for identity types 0 and 2.
-                    strDomainId = strDomainId.Replace('.', '_');
-                    // An identity type other than 0, 1 or 2 leaves this name empty.
-                    string databaseName = string.Empty;
-                    if (nIdentityType == 1)
-                        databaseName = "individual_users_db";
-                    else if (nIdentityType == 0 || nIdentityType == 2)
-                    {
-                        // Dots were already replaced above, so this yields the same value as
-                        // strDomainId.
-                        databaseName = strDomainId.Replace('.', '_');
-                    }
-                    // A new client is built from per-database settings on every call.
-                    MongoClientSettings initClientSetting = CollabConstants.fnGetClientSettings(databaseName);
-                    var client = new MongoClient(initClientSetting);
-                    var iTeamDBDatabase = client.GetDatabase(databaseName);
-                    var Grpcoll = iTeamDBDatabase.GetCollection<GroupDoc>("Groups");
-                    // First throws when no group has this id. That exception is caught below, so
-                    // an unknown id produces a failure result rather than null data.
-                    GroupDoc grpDoc = Grpcoll.AsQueryable().Where(grp => (grp.Id == strGroupID)).First();
-                    // The arguments are the success flag, the message and the payload. The group
-                    // document itself becomes the data serialized back to the caller.
-                    roReturn = new ReturnObject(true, null, grpDoc);
+                    // A missing DomainId is treated like an empty one, because identity type 1
+                    // does not need it.
+                    strDomainId = (strDomainId ?? string.Empty).Replace('.', '_');
+                    string databaseName = fnGetDatabaseNameForGroupRead(nIdentityType, strDomainId);
+                    if (!string.IsNullOrEmpty(databaseName))
+                    {
+                        // A new client is built from per-database settings on every call.
+                        MongoClientSettings initClientSetting = CollabConstants.fnGetClientSettings(databaseName);
+                        var client = new MongoClient(initClientSetting);
+                        var iTeamDBDatabase = client.GetDatabase(databaseName);
+                        var Grpcoll = iTeamDBDatabase.GetCollection<GroupDoc>("Groups");
+                        // First throws when no group has this id. That exception is caught below, so
+                        // an unknown id produces a failure result rather than null data.
+                        GroupDoc grpDoc = Grpcoll.AsQueryable().Where(grp => (grp.Id == strGroupID)).First();
+                        // The arguments are the success flag, the message and the payload. The group
+                        // document itself becomes the data serialized back to the caller.
+                        roReturn = new ReturnObject(true, null, grpDoc);
+                    }
+                    else
+                    {
+                        // Reached when identity type 0 or 2 comes without a domain id, or when the
+                        // identity type is not 0, 1 or 2.
+                        roReturn = new ReturnObject(false, LocalString.DllLocalization.Failed_to_get_group_list, null);
+                        KHelper.fnCaptureInfoToLogs(GetType().FullName + Environment.NewLine +
+                                    MethodBase.GetCurrentMethod() + Environment.NewLine +
+                                    "Error : Domain is empty or identity type is not supported" + Environment.NewLine +
+                                    "IdentityType: " + nIdentityType + Environment.NewLine +
+                                    "DomainId: " + strDomainId, false, "");
+                    }
                 }
                 else
                 {
@@ -100,9 +107,28 @@
         }
 
         /// <summary>
+        /// Gives the name of the database that holds the groups for an identity type and domain.
+        /// Identity type 1 uses the shared individual-users database whatever the domain is.
+        /// Identity types 0 and 2 use the domain id with dots turned into underscores, so
+        /// "domain.example" becomes "domain_example".
+        /// </summary>
+        /// <param name="nIdentityType">Identity type sent in the request.</param>
+        /// <param name="strDomainId">Domain id sent in the request, empty when there is none.</param>
+        /// <returns>Database name, or an empty string when the request maps to no database.</returns>
+        private static string fnGetDatabaseNameForGroupRead(int nIdentityType, string strDomainId)
+        {
+            if (nIdentityType == 1)
+                return "individual_users_db";
+            if (nIdentityType == 0 || nIdentityType == 2)
+                return strDomainId.Replace('.', '_');
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns every group whose Status is not 2. When Identity is given, only groups that list
         /// it in MemberRights or have it as Owner are returned. A non-null setting replaces the
-        /// client settings that CollabConstants would supply for the database.
+        /// client settings that CollabConstants would supply for the database. DomainId is required
+        /// for identity types 0 and 2 only.
         /// </summary>
         private string fnGetGroups(string strParameters, MongoClientSettings setting = null)
         {
@@ -115,22 +141,18 @@
                     string strIden = dynParameters.Identity;
                     int nIdentityType = dynParameters.IdentityType;
                     string strDomainId = dynParameters.DomainId;
-                    strDomainId = strDomainId.Replace('.', '_');
+                    // A missing DomainId is treated like an empty one, because identity type 1
+                    // does not need it.
+                    strDomainId = (strDomainId ?? string.Empty).Replace('.', '_');
                     // The settings check runs on the underscored domain id and comes before the
-                    // empty-domain check. An empty domain therefore fails here first if
+                    // database name check. An empty domain therefore fails here first if
                     // SettingContext reports no settings for it.
                     if (SettingContext.fnIsSettingAvailable(strDomainId, nIdentityType))
                     {
-                        if (!string.IsNullOrEmpty(strDomainId))
+                        string databaseName = fnGetDatabaseNameForGroupRead(nIdentityType, strDomainId);
+                        if (!string.IsNullOrEmpty(databaseName))
                         {
                             MongoClientSettings initClientSetting = null;
-                            string databaseName = string.Empty;
-                            if (nIdentityType == 1)
-                                databaseName = "individual_users_db";
-                            else if (nIdentityType == 0 || nIdentityType == 2)
-                            {
-                                databaseName = strDomainId.Replace('.', '_');
-                            }
                             // Caller-supplied settings win; otherwise settings are looked up by
                             // database name, as in fnGetGroupDetails.
                             if (setting == null)
@@ -193,13 +215,14 @@
 
                         else
                         {
-                            // Reached when the domain id is empty but SettingContext still
-                            // reported settings for it.
+                            // Reached when SettingContext reported settings, but identity type 0
+                            // or 2 came without a domain id or the identity type is not 0, 1 or 2.
                             roReturn = new ReturnObject(false, LocalString.DllLocalization.Failed_to_get_group_list, null);
                             KHelper.fnCaptureInfoToLogs(this.GetType().FullName + Environment.NewLine +
                                             MethodBase.GetCurrentMethod() + Environment.NewLine +
-                                            "Error : Domain specified is empty" + Environment.NewLine +
-                                            strDomainId, false, "");
+                                            "Error : Domain is empty or identity type is not supported" + Environment.NewLine +
+                                            "IdentityType: " + nIdentityType + Environment.NewLine +
+                                            "DomainId: " + strDomainId, false, "");
                         }
                     }
 
